The column list for the mapping-rule grid always offers every location column on both sides: primary and secondary column question, table cell, grid row, column and view. Many rules only link one plain question to another, so those columns can stand blank from top to bottom, and a caller must work out by hand which names to exclude. Let a caller supply the rules about to be shown when asking for the columns, and leave out the location columns that none of those rules fills. Callers that supply no rules, or an empty set, must get today's columns in today's order.

GetColumns decides what to return from two things only, the exclusion names and the fromFirst flag. It knows nothing about the rules that end up in the grid. As its own comment says, with nothing excluded the result holds 20 columns: nine for the from side, nine for the to side, then Mode and Conditional. That is the right answer when the content is unknown, but it is a poor one when the caller already holds the rules.

Of the nine columns on a side, three say which document, section and question a rule touches, and those mean something for every rule. The other six narrow the location down within a question: primary column question, secondary column question, table cell, grid row, column and view. A rule between two plain questions probably sets none of them. A grid of such rules therefore carries twelve columns with nothing in them, and the useful ones are pushed apart.

A caller can get around this today, because the exclusion list accepts any of those names. To do so it has to look at every rule, test six values on each side, and spell the matching keys exactly, since Contains on a list of strings is case-sensitive. That knowledge belongs next to the columns, so I want GetColumns to do the looking when it is given the rules.

I add an optional third parameter, shownRules, with a null default. When it holds at least one rule, a helper works out which location keys are blank across all of them, and those keys join the caller's exclusions before any column is built. The existing Contains checks then do the rest, so ordering, headers, widths and field types need no second code path.

The alternative the code suggests is to pass the rules down into AddFromColumns and AddToColumns and extend each of the twelve conditions. That spreads one decision over twelve places and makes every condition harder to read. Another is to build all the columns and strip the blank ones afterwards by field name, which needs the lowercase names as well as the keys. Turning blankness into exclusion keys first uses the mechanism that is already there.

One detail matters in how the lists are combined. The present comment promises that the caller's list is only read and comes back untouched, and I want to keep that promise. So I start from the fresh list the helper returns, append the caller's exclusions to it, and use the result from there on. If a caller excludes a key that is also unused, the key appears twice, which is harmless to a Contains check.

Take one rule whose questions have only document, section and question names, with no exclusions and fromFirst left at true. Under the present lines GetColumns returns 20 columns, whatever that rule holds. When the rule is supplied under the new lines, all twelve location keys are found unused and 8 columns remain: From Document, From Section, From Question, the same three for the to side, then Mode and Conditional.

Now add a second rule that is the same except that its QuestionTo.ViewName is "Summary". One filled value is enough to keep a column, so "ToView" is not among the unused keys and the result has 9 columns, with To View after To Question. "FromView" is still dropped, because the two sides are judged separately. If the caller also passes "ToView" in the exclusions, the column goes again: an explicit exclusion always wins over a filled value.

An empty list needs a deliberate choice. TrueForAll on an empty list is true, so without a check an empty grid would lose all twelve location columns, which reads as a statement about rules that do not exist. I treat an empty list like no list at all and return the full set. That way the layout shrinks only when there is evidence for it.

What counts as blank also needs care, because I should not lean on the exact types of the six values. The view name is a string, while the grid row number may well be a nullable number. The check takes an object, turns it into text with Convert.ToString, which gives an empty string for null, and asks whether that text is null or white space. A row number of 0 becomes "0" and counts as filled, so any doubt leaves the column visible rather than hiding a value.

The rules passed in must have both questions set, because the helper reads QuestionFrom and QuestionTo directly. The file comment already states that condition for ToBusinessData, so the new option asks nothing unusual of a rule that is going into the grid. I extend that comment to cover this second place rather than inventing a different policy for missing questions here.

The keys now live in two spots, once in the column blocks and once as a side prefix plus a suffix in the helper. If someone renames one and forgets the other, the blank column quietly stays. I accept that for so small a set, but I say so in comments by the column blocks. The view needs its own mention, since its key ends in "View" while the property is ViewName.

For existing callers nothing changes at source level: the new parameter comes last and defaults to null, so calls with zero, one or two arguments still compile and still get the full list minus their exclusions. An assembly built against the two-parameter method has to be rebuilt, which I take to be normal here but is worth checking if the SDK ships on its own. GetSdeMapsTo already returns its rules as a List of this type inside a response, so List is the natural parameter type. A caller that later loads other rules has to ask for the columns again.

Tests should pin down that no rules and an empty list both give the 20 columns in the present order, that plain rules give 8, and that a single filled view on one side keeps just that column. I would add a case with fromFirst false and rules supplied, to show that the order of the two blocks still follows the flag, and one that checks the caller's exclusion list has the same contents after the call. A rule with a white-space view name should count as blank. Whether row 0 can occur depends on a type declared elsewhere, so I would check that before writing a case for it.

@@ -4,9 +4,10 @@
  * secondary column question, table cell, grid row, column and view, and the rule also carries a
  * conditional flag and an execution mode. GetColumns builds the column list by calling
  * AddFromColumns and AddToColumns in the order that fromFirst picks, then appends Mode and
- * Conditional. ToBusinessData fills one record whose keys are the same field names those columns
- * declare. Both QuestionFrom and QuestionTo are read without a null check, so both must be set
- * before ToBusinessData is called.
+ * Conditional. When it is given the rules about to be shown, it also leaves out the location
+ * columns that none of them fills. ToBusinessData fills one record whose keys are the same field
+ * names those columns declare. Both QuestionFrom and QuestionTo are read without a null check, so
+ * both must be set before ToBusinessData is called or the rule is passed to GetColumns.
  */
 using LorvoVia.Foundation.Enums;
 using System;
@@ -56,16 +57,29 @@
         /// </summary>
         /// <param name="excludedColumns">Columns that should not be included in the return by name.</param>
         /// <param name="fromFirst">Add the from columns first if true.</param>
-        public List<PublishedDataViewColumn> GetColumns(List<string> excludedColumns = null, bool fromFirst = true)
+        /// <param name="shownRules">
+        /// The rules the view is about to show. Location columns that are blank for all of them are left out.
+        /// When null or empty, only excludedColumns decides what is left out.
+        /// </param>
+        public List<PublishedDataViewColumn> GetColumns(List<string> excludedColumns = null, bool fromFirst = true, List<DocumentSDEMapExtendedData> shownRules = null)
         {
             // A null argument becomes an empty list so that every Contains check below works
-            // without a null guard. The list is only read and never changed, so the caller's list
-            // comes back untouched.
+            // without a null guard.
             if (excludedColumns == null)
             {
-                // With nothing excluded the result holds 20 columns: nine for the from side, nine
-                // for the to side, then Mode and Conditional.
+                // With nothing excluded and no rules given the result holds 20 columns: nine for
+                // the from side, nine for the to side, then Mode and Conditional.
                 excludedColumns = new List<string>();
+            }
+
+            // An empty list says nothing about which columns are needed, so it keeps them all.
+            // The caller's exclusions are copied into the new list, so the caller's own list is
+            // only read and comes back untouched.
+            if (shownRules != null && shownRules.Count > 0)
+            {
+                var unusedColumns = GetUnusedLocationColumns(shownRules);
+                unusedColumns.AddRange(excludedColumns);
+                excludedColumns = unusedColumns;
             }
 
             // A new list is built on each call, so callers can reorder or change the result
@@ -164,7 +178,9 @@
             }
 
             // The primary and secondary column questions are separate columns, each excluded by
-            // its own key. Excluding one leaves the other in place.
+            // its own key. Excluding one leaves the other in place. AddUnusedLocationColumns
+            // spells out the keys from here to the end of this method as well, so a key renamed
+            // here has to be renamed there.
             if (!excludedColumns.Contains("FromPrimaryColumnQuestionName"))
             {
                 lstColumns.Add(new PublishedDataViewColumn()
@@ -300,7 +316,8 @@
             }
 
             // The table cell key is "ToTableQuestionCell", and the header is shortened to "To
-            // Table Cell".
+            // Table Cell". AddUnusedLocationColumns builds the same key from "To" and the part
+            // that both sides share.
             if (!excludedColumns.Contains("ToTableQuestionCell"))
             {
                 lstColumns.Add(new PublishedDataViewColumn()
@@ -335,7 +352,8 @@
             }
 
             // The exclusion key "ToView" maps to the field "toview", while ToBusinessData fills
-            // that field from QuestionTo.ViewName.
+            // that field from QuestionTo.ViewName. AddUnusedLocationColumns looks at the same
+            // property to tell whether the column is needed.
             if (!excludedColumns.Contains("ToView"))
             {
                 lstColumns.Add(new PublishedDataViewColumn()
@@ -348,6 +366,67 @@
             }
         }
     
+        /// <summary>
+        /// Get the exclusion keys of the location columns that are blank for every given rule.
+        /// </summary>
+        private static List<string> GetUnusedLocationColumns(List<DocumentSDEMapExtendedData> rules)
+        {
+            // The two sides are judged separately, so a view set only on the to side keeps
+            // "ToView" and still drops "FromView".
+            var unusedColumns = new List<string>();
+            AddUnusedLocationColumns("From", rules.ConvertAll(rule => rule.QuestionFrom), unusedColumns);
+            AddUnusedLocationColumns("To", rules.ConvertAll(rule => rule.QuestionTo), unusedColumns);
+            return unusedColumns;
+        }
+
+        /// <summary>
+        /// Add the exclusion keys of the location columns that are blank for every question of one side.
+        /// </summary>
+        private static void AddUnusedLocationColumns(string side, List<QuestionIdentifierExtendedData> questions, List<string> unusedColumns)
+        {
+            // Document, section and question are not checked here, because they identify the rule
+            // and stay in the view even when blank.
+            if (questions.TrueForAll(question => IsBlank(question.PrimaryColumnQuestionName)))
+            {
+                unusedColumns.Add(side + "PrimaryColumnQuestionName");
+            }
+
+            if (questions.TrueForAll(question => IsBlank(question.SecondaryColumnQuestionName)))
+            {
+                unusedColumns.Add(side + "SecondaryColumnQuestionName");
+            }
+
+            if (questions.TrueForAll(question => IsBlank(question.TableQuestionCell)))
+            {
+                unusedColumns.Add(side + "TableQuestionCell");
+            }
+
+            if (questions.TrueForAll(question => IsBlank(question.GridRowNumber)))
+            {
+                unusedColumns.Add(side + "GridRowNumber");
+            }
+
+            if (questions.TrueForAll(question => IsBlank(question.Column)))
+            {
+                unusedColumns.Add(side + "Column");
+            }
+
+            // The key ends in "View" although the property is called ViewName.
+            if (questions.TrueForAll(question => IsBlank(question.ViewName)))
+            {
+                unusedColumns.Add(side + "View");
+            }
+        }
+
+        /// <summary>
+        /// True when the value would show as an empty cell.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            // Any number counts as filled, including 0, so a doubtful value keeps its column.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         /// <summary>
         /// Convert to BusinessData and return.
         /// </summary>
